The wave counter looks the same from the first wave to the last, and nothing marks the moment a new wave arrives. Also, when the current wave is above the total, the progress fill grows past its track, and a negative value gives a negative width. The HUD should do three things. It should tell the player when the last wave is reached by changing the header to "FINAL WAVE" and exposing a final-wave style hook. It should briefly flash when the wave number changes. The fill should stay within its track. The "current/total" text keeps showing the raw numbers.

Right now `SetWave` writes the wave number into `_waveLabel`, writes "current/total" into `_progressLabel`, and sets the width of `_progressFill` to `current / total * 100` percent. If total is zero, the width is zero. The comment above that calculation says outright that values are not clamped, and that is the weakness. With current 7 and total 5, pct is 140, so the fill, whose width is relative to `_progressTrack`, ends up wider than its track. With current -1 and total 5, pct is -20, which is a negative percent width. The header label `_tagLabel` is given "HOSTILE WAVE" once in the constructor and never changes, so the counter cannot tell the final wave apart from any other.

The HUD controller calls `SetWave(current, total)` every time it has new numbers, and it toggles `Show` and `Hide`. The HUD screen only constructs the counter and adds it to a section. So all the new behaviour has to come from the information that `SetWave` already receives. I don't want a new method callers must remember to call, and I don't want to change the signature. Every existing call keeps compiling and keeps receiving what it receives today.

To fix the fill, I clamp pct to the range 0 to 100 right after it is computed. I use `Mathf.Clamp`, which means adding `using UnityEngine;` next to the UIElements import. I checked the names used here: the file uses `Label`, `VisualElement`, `Length`, `DisplayStyle`, `UxmlElement` and `IVisualElementScheduledItem`, and none of those exist in both namespaces, so the new import causes no ambiguity. I leave `_progressLabel` alone, so it still shows "7/5". The raw numbers are honest information for the player, and only the bar shape needs to be bounded. I rewrite the comment about unclamped values, because once the change is in it would be wrong.

For the final wave, the condition is `total > 0 && current >= total`. The `total > 0` guard matches the existing divide-by-zero convention: with total zero there is no meaningful last wave. Using `>=` instead of `==` means an overshoot such as 7/5 still counts as final, which fits a bar that now sits full. In that state the element gets the `wave-counter--final` modifier through `EnableInClassList`, and the tag reads "FINAL WAVE". Otherwise the modifier is removed and the tag reads "HOSTILE WAVE". Both texts move into constants, and the constructor uses the hostile one, so the initial header text is exactly what it is today. I toggle a class instead of setting inline colours because, apart from the fill width and the display toggle, every other visual decision in this element lives in the stylesheet through BEM-style classes. A theme can then decide what "final" looks like.

The new-wave flash also uses a class, `wave-counter--pulse`. I add it when the wave number differs from the one shown last, and remove it after a fixed delay using the element's own `schedule.Execute(...).StartingIn(...)`. The last shown wave starts at -1. The first `SetWave` call only records the value and does not flash, so the HUD does not pulse just because it was initialised. After that, any change in `current` flashes, and that includes a drop back to 1 when a new run starts, which is a real wave change. Calling `SetWave` again with the same wave, for example to update the total alone, does not flash. I keep the scheduled item. If waves change faster than the pulse lasts, the pending removal is paused before the class is added again and a fresh removal is scheduled, so an old timer cannot cut the new pulse short.

`Hide` changes from an expression body to a block. It still sets `style.display` to `DisplayStyle.None`, so the summary about the element leaving layout stays accurate. It also cancels any pending pulse and removes the pulse class. Without that, a counter hidden in the middle of a flash could show the highlight for a moment when it is shown again. `Show` needs no change: the final modifier and tag text are state, not transient effects, and they should survive a hide and show.

Here are the numbers. With current 3 and total 5, both today and afterwards the fill is 60 percent, the label reads "3/5", and the tag reads "HOSTILE WAVE". If the previous call showed wave 2, the element now also flashes for a moment. With current 5 and total 5, today nothing distinguishes it. Afterwards the fill is 100 percent, the label still reads "5/5", the tag reads "FINAL WAVE" and the final modifier is present. With current 7 and total 5, today the fill is 140 percent. Afterwards it is 100 percent, the label still reads "7/5", and the counter is in the final state. With total 0, pct stays 0 and the counter is not final.

The stylesheet for the HUD probably does not have rules for the two new modifiers yet. Until someone adds them, the classes are harmless, but only the header text change will be visible. That needs checking on the styling side, outside this class.

A test should build a `WaveCounter` and check these cases. The fill width after 3/5, 7/5 and -1/5 should be 60, 100 and 0 percent. `_progressLabel` should keep the raw "7/5". The tag text and the final class should be present for 5/5 and 6/5, and absent for 4/5 and 0/0. The pulse class should not be added on the first call, should be added on a wave change, and should not be added for a repeated wave. After `Hide`, the pulse class should be gone.

@@ -3,6 +3,7 @@
  * bar with a "current/total" label. SetWave updates all three from two integers. Show and Hide
  * toggle display.
  */
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.Components
@@ -15,6 +16,16 @@
         readonly VisualElement _progressTrack;
         readonly VisualElement _progressFill;
         readonly Label _progressLabel;
+
+        const string HostileTag = "HOSTILE WAVE";
+        const string FinalTag = "FINAL WAVE";
+        const string FinalModifier = "wave-counter--final";
+        const string PulseModifier = "wave-counter--pulse";
+        const long PulseDurationMs = 600;
+
+        // -1 means no wave has been shown yet, so the first SetWave does not pulse.
+        int _lastWave = -1;
+        IVisualElementScheduledItem _pulseReset;
 
         public WaveCounter()
         {
@@ -29,7 +40,7 @@
             leftBracket.AddToClassList("wave-counter__bracket--left");
             header.Add(leftBracket);
 
-            _tagLabel = new Label("HOSTILE WAVE");
+            _tagLabel = new Label(HostileTag);
             _tagLabel.AddToClassList("wave-counter__tag");
             header.Add(_tagLabel);
 
@@ -72,15 +83,44 @@
             _progressLabel.text = $"{current}/{total}";
 
             // With current 3 and total 5, pct is 60. A total of zero gives 0 and avoids dividing
-            // by zero. Values are not clamped, so current greater than total yields more than 100.
+            // by zero. The fill is clamped to 0..100 so it never overflows or inverts the track;
+            // the progress label above still shows the raw values.
             float pct = total > 0 ? (float)current / total * 100f : 0f;
+            pct = Mathf.Clamp(pct, 0f, 100f);
             _progressFill.style.width = Length.Percent(pct);
+
+            // The last wave (or beyond) switches the header and exposes a style hook.
+            bool isFinal = total > 0 && current >= total;
+            EnableInClassList(FinalModifier, isFinal);
+            _tagLabel.text = isFinal ? FinalTag : HostileTag;
+
+            if (current != _lastWave)
+            {
+                if (_lastWave >= 0)
+                    Pulse();
+                _lastWave = current;
+            }
+        }
+
+        void Pulse()
+        {
+            // Restart the highlight if waves change faster than the pulse lasts.
+            _pulseReset?.Pause();
+            AddToClassList(PulseModifier);
+            _pulseReset = schedule.Execute(() => RemoveFromClassList(PulseModifier)).StartingIn(PulseDurationMs);
         }
 
         public void Show() => style.display = DisplayStyle.Flex;
         /// <summary>
         /// Display None removes the element from layout rather than just making it transparent.
         /// </summary>
-        public void Hide() => style.display = DisplayStyle.None;
+        public void Hide()
+        {
+            style.display = DisplayStyle.None;
+
+            // Drop any pending highlight so it does not flash when shown again.
+            _pulseReset?.Pause();
+            RemoveFromClassList(PulseModifier);
+        }
     }
 }
